The dice checks behind the golden sicbo result depend on one another through a remembered pair value. They only give right answers when called in a fixed order, on the same dice. Reordering a roll without first checking it for a pair returns zeros in place of the pair. Checking some other dice during a reveal can turn a triple into a normal win on screen. Each answer about a roll should depend only on the dice handed in. The reveal should settle pair, triple, display order and win type together, and every roll should show as it does now.

The window asks several questions about the three dice: is there a pair, is it a triple, which die is the odd one, in what order should the flat dice appear, and which result screen applies. Today five helpers answer them, and four of them lean on m_iReadyHandNumber, a field that only IsReadyHand writes. The comment at the start of SicboShakeResult says so outright: IsReadyHand must run first, because Isleopard and ReadyHandDiceIndex read the value it stores.

That makes the answers depend on call history, not on the arguments. IsReadyHand also never clears the field when it finds no pair. If it sees 3, 3, 5 and later 1, 2, 4, it returns false the second time but leaves 3 behind, and ReadyHandDiceIndex on 1, 2, 4 then returns 1, although no die stands outside a pair that does not exist.

The part that bothers me most is that IsReadyHand is public and reads like a harmless question. Suppose a roll of 3, 3, 3 is being revealed and something calls IsReadyHand with 4, 4, 1 before the result screen is chosen. The field becomes 4. GetWinType then runs Isleopard on 3, 3, 3, compares the first 3 with 4, gets false and returns "Normal". The screen would celebrate an ordinary win for a triple. I know of no caller that does this, so I treat it as a trap in the design and not as a fault players meet.

SequenceiDiceArray has the same weakness from the other side. Called on its own for 5, 3, 3 while the field is still 0, it takes 5 as the odd die because 5 differs from 0, fills the first two slots with 0 and returns 0, 0, 5. After a preceding IsReadyHand on the same dice it returns 3, 3, 5. Nothing in its signature tells a caller which of the two to expect.

I want one object that describes one roll, built from its dice and fixed afterwards. SicboHand takes the array in its constructor and holds the pair value, the one-based position of the odd die, the display order and the win type. HasPair and IsTriple follow from those fields. SicboShakeResult builds it once, and everything that depends on the pair reads from it, so no part of the reveal can be working from different dice.

A smaller remedy would be to reset the field at the top of IsReadyHand. That cures the stale value after a roll without a pair, but the ordering rule stays, and so does the interference from a second call during a reveal. Another would be to pass the pair value into each helper as a parameter. That is honest, but SequenceiDiceArray is public, so its signature should stay, and the coroutine would still have to carry the value around. A description of the roll removes the need for either.

For 5, 3, 3 the new constructor finds the pair value 3. The first pass copies the two 3s into the display array, and the second appends 5 and records position 1, because 5 sits at index 0. The display order is 3, 3, 5 and the win type stays "Normal". The present lines, called in the right order, give the same: ReadyHandDiceIndex returns 1, SequenceiDiceArray returns 3, 3, 5 and GetWinType returns "Normal".

For 6, 6, 6 the pair value is 6, the second pass finds nothing to append and the odd position stays 0. IsTriple is therefore true and the win type is "Jackpot". For 3, 3, 3 the path is the same but the name is "Triple". This matches the current rule, where the first die being 6 separates the jackpot from the other triples.

When all dice differ, say 1, 2, 4, the pair value is 0. No real die is 0, so the first pass copies nothing and the second copies all three in server order, with the odd position left at 0. That is why the else branch of the coroutine no longer needs its own assignment: the display array already holds the dice as the server sent them. IsTriple checks HasPair first, so an odd position of 0 without a pair cannot be mistaken for a triple.

I keep IsReadyHand and SequenceiDiceArray public with the same signatures, because other code may call them. Both now build a description of the array they receive and return one answer from it. A caller would notice three things: IsReadyHand no longer alters the window, SequenceiDiceArray no longer needs a preceding call, and for dice without a pair it returns them in the given order, where it used to return two leftover values followed by another die. Isleopard, GetWinType and ReadyHandDiceIndex are private to the class, so they can go.

The flags m_isReadyHand and m_isTriple stay on the window, filled from the description at the start of the coroutine. They steer the animation and sound branches, and rewriting each of those conditions would spread the change without making any answer safer. m_iReadyHandDiceIndex stays as well, since it is the stop position given to the 3D dice and the window probably wants the freedom to choose one itself for a triple. The description keeps the fact and the window keeps the animation choice.

The win type is currently worked out twice, once before the result screen and again before the BIGWIN sound. Both places sit in the same coroutine, so the second can read the local _WinType. The literal names have to stay exactly "Normal", "Triple" and "Jackpot", because that string goes straight to ChangeUI on the bottom bar. Total points and odd/even keep using the server dice directly; they never depended on the pair value, so I leave them alone.

Some comments would become untrue and have to follow. The file header describes the required call order, which no longer exists, and the note above the total says the win type uses the reordered array, whereas it now comes from the description. One limit remains: 0 still means "no pair", so a roll made of zeros would count as having none. ReadyHandDiceIndex already reads 0 that way, and dice values presumably run from 1 to 6, so I accept it.

A test should pin SequenceiDiceArray on a fresh window: 5, 3, 3 and 3, 5, 3 both give 3, 3, 5, while 1, 2, 4 comes back unchanged and the input array is left as it was. IsReadyHand should be true for 3, 3, 5, then false for 1, 2, 4, with SequenceiDiceArray on 5, 3, 3 still right after a call on 4, 4, 1. For the reveal itself, 3, 3, 3 should reach the "Triple" screen even if IsReadyHand is asked about 4, 4, 1 halfway through, 6, 6, 6 should reach "Jackpot" without the BIGWIN sound, and 3, 3, 5 should stay "Normal".

@@ -3,9 +3,9 @@
  * controller and UI. A bet button sends an order through m_Ctrl, whose reply arrives in
  * PurchaseCallback. On success, SicboShakeResult plays the 3D roll, fills the 2D dice, total and
  * odd/even, picks Normal, Triple or Jackpot and then enables collect. Collecting flies coins and,
- * two seconds later, chains the gift, guess-reward and VIP-upgrade popups before closing. The dice
- * helpers share m_iReadyHandNumber, so IsReadyHand must run before Isleopard, ReadyHandDiceIndex
- * and SequenceiDiceArray.
+ * two seconds later, chains the gift, guess-reward and VIP-upgrade popups before closing. Pair,
+ * triple, display order and win type of a roll all come from one SicboHand, which is built from
+ * the server dice when the roll starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,20 +135,14 @@
 
 
 	/// <summary>
-	/// Dice values as they are shown: the pair first and the odd die last when a pair exists,
-	/// otherwise the raw server result.
+	/// What the current roll amounts to; null until SicboShakeResult starts.
 	/// </summary>
-	int[] m_iFixiDiceAry = null;
+	SicboHand m_DiceHand = null;
 	/// <summary>
 	/// Random.Range(1, 11) yields 1 to 10, so a value of 7 or less gives a 7 in 10 chance of the
 	/// push animation on a triple.
 	/// </summary>
 	public const int c_iTripleIsPushAnimationWeight = 7;
-	/// <summary>
-	/// Set only by IsReadyHand when it finds two equal dice; the later dice helpers compare against
-	/// it.
-	/// </summary>
-	int m_iReadyHandNumber = 0;
 
 	void Start()
 	{
@@ -532,11 +526,11 @@
 
         m_3DDiceManager.SetDiceAndGODAnimatorTrigger(DailyBonusVer2Golden3DDiceManager.DICE_ANIMATIONE_STATE.SHAKE, DailyBonusVer2Golden3DDiceManager.GOD_ANIMATION_STATE.RunDice);
 
-		// IsReadyHand must run first because Isleopard and ReadyHandDiceIndex read the pair value
-		// it stores.
-		m_isReadyHand = IsReadyHand(m_ResultData.m_iSicboResultAry);
-		m_isTriple = Isleopard(m_ResultData.m_iSicboResultAry);
-		m_iReadyHandDiceIndex = ReadyHandDiceIndex(m_ResultData.m_iSicboResultAry);
+		// One description of the roll drives the 3D dice, the 2D dice and the result screen.
+		m_DiceHand = new SicboHand(m_ResultData.m_iSicboResultAry);
+		m_isReadyHand = m_DiceHand.HasPair;
+		m_isTriple = m_DiceHand.IsTriple;
+		m_iReadyHandDiceIndex = m_DiceHand.m_iOddDiceIndex;
 
 		m_AudioCtrlManager.PlaySound((int)AUDIO_SEQUENCE.ROLL, true);
 		m_3DDiceManager.SetDiceTextureOffset(m_ResultData.m_iSicboResultAry);
@@ -562,16 +556,12 @@
 	
 			m_3DDiceManager.SetDiceAnimatorStopType(m_iReadyHandDiceIndex);
 
-			// Reorders the dice so the two 2D slots shown first hold the pair and the third holds
-			// the odd die.
-			m_iFixiDiceAry = SequenceiDiceArray(m_ResultData.m_iSicboResultAry);
 			m_3DDiceManager.ShowSicboReadyHandResult(m_isPushAnimation, m_iReadyHandDiceIndex);
 		}
 		else
 		{
 			m_3DDiceManager.SetDiceAnimatorStopType(0);
 			m_3DDiceManager.SetDiceAndGODAnimatorTrigger(DailyBonusVer2Golden3DDiceManager.DICE_ANIMATIONE_STATE.RESULT, DailyBonusVer2Golden3DDiceManager.GOD_ANIMATION_STATE.RunDice);
-			m_iFixiDiceAry = m_ResultData.m_iSicboResultAry;
 		}
 
 		// Polls every 0.1 seconds until the 3D dice leave the SHAKE state.
@@ -590,7 +580,7 @@
 		// The 3D manager gives one delay per die for the chosen stop index and push flag, so each
 		// 2D die appears as its 3D die settles.
 		float[] _fSicboResultDelayTimeAry = m_3DDiceManager.SicboAnimationDealyTime(m_iReadyHandDiceIndex, m_isPushAnimation).m_fSicboUIResultDelayTimeAry;
-		DelayToSet2DDicePoint(_fSicboResultDelayTimeAry, m_iFixiDiceAry);
+		DelayToSet2DDicePoint(_fSicboResultDelayTimeAry, m_DiceHand.m_iShowDiceAry);
 		// Waits for the bottom bar to report that every 2D die has been set by the delayed
 		// coroutines.
 		while(!m_BottonBar.Is2DDiceAllSetFinish)
@@ -600,8 +590,8 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Total points and odd/even use the raw server order; only the 2D dice and the win type
-		// use the reordered array.
+		// Total points and odd/even use the raw server order; only the 2D dice use the display
+		// order of m_DiceHand.
 		m_BottonBar.ShowAndSetTotalPoint(GetTotalResultPoint);
 		yield return new WaitForSeconds(1.0f);
 		m_BottonBar.SetResultIsSingleOrDouble(GetResultSingleOrDouble(m_ResultData.m_iSicboResultAry));
@@ -622,7 +612,7 @@
 			m_AudioCtrlManager.PlaySound((int)AUDIO_SEQUENCE.RESULT1);
 		}
 		yield return new WaitForSeconds(1.0f);
-		string _WinType = GetWinType(m_iFixiDiceAry);
+		string _WinType = m_DiceHand.m_sWinType;
 		m_BottonBar.ChangeUI(_WinType);
 		// Normal counts the reward up and shakes three times: amplitudes 5, 10 and 15 at 1.0 to
 		// 1.25, 1.75 to 2.1 and 2.5 to 3.0 seconds, so the shakes never overlap.
@@ -656,7 +646,7 @@
 		{
 			// Jackpot skips BIGWIN, but every triple, jackpot included, starts the looping
 			// firework sound.
-			if(GetWinType(m_iFixiDiceAry) != "Jackpot")
+			if(_WinType != "Jackpot")
 				m_AudioCtrlManager.PlaySound((int)AUDIO_SEQUENCE.BIGWIN);
 			m_AudioCtrlManager.PlaySound((int)AUDIO_SEQUENCE.FIREWORK, true);
 		}
@@ -688,99 +678,65 @@
 	//判斷有無相同骰子
 	public bool IsReadyHand(int[] _iDiceAry)
 	{
-		// Stores the first equal pair found and returns true; for 5, 3, 3 the check of index 1
-		// against index 2 matches and the stored value becomes 3.
-		for(int i=0;i<_iDiceAry.Length; i++)
-		{
-			for(int j=i+1;j<_iDiceAry.Length; j++)
-			{
-				if(_iDiceAry[i] == _iDiceAry[j])
-				{
-					m_iReadyHandNumber = _iDiceAry[i];
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	//判斷有3顆骰子相同
-	bool Isleopard(int[] _iDiceAry)
-	{
-		// Returns true only when every die equals the stored pair value, so with 3, 3, 5 it is
-		// false because 5 differs.
-		for(int i=0;i<_iDiceAry.Length;i++)
-		{
-			if(_iDiceAry[i] != m_iReadyHandNumber)
-				return false;
-		}
-		return true;
-	}
-
-	string GetWinType(int[] _iDiceAry)
-	{
-		string str = string.Empty;
-		if(Isleopard (_iDiceAry))
-		{
-			// A triple of sixes is the jackpot; any other triple is Triple and anything else is
-			// Normal.
-			if(_iDiceAry[0] == 6)//判斷豹子中獎類型
-				str = "Jackpot";
-			else
-				str = "Triple";
-		}
-		else
-		{
-			str = "Normal";
-		}
-		return str;
-	}
-
-	int ReadyHandDiceIndex(int[] _iDiceAry)
-	{
-		// For 5, 3, 3 with pair value 3, index 0 differs and 1 is returned; for a triple no die
-		// differs and 0 is returned.
-		if(m_iReadyHandNumber == 0)
-		{
-			return 0;
-		}
-		for(int i = 0; i < _iDiceAry.Length; i++)
-		{
-			if(_iDiceAry[i] != m_iReadyHandNumber)
-			{
-				return i + 1;
-			}
-		}
-		return 0;
+		return new SicboHand(_iDiceAry).HasPair;
 	}
 
 	//骰子結果
 	public int[] SequenceiDiceArray(int[] _iDiceAry)
 	{
-		int iReadyHandDiceNumber = 0;
-		// Needs at least three dice, since slots 0 to 2 are written directly; for 5, 3, 3 the
-		// result is 3, 3, 5.
-		int[] iFixDiceAry = new int[_iDiceAry.Length];
-		for(int i=0;i<_iDiceAry.Length;i++)
-		{
-			if(_iDiceAry[i] != m_iReadyHandNumber)
-			{
-				iReadyHandDiceNumber = _iDiceAry[i];
-				break;
-			}
-		}
-		iFixDiceAry[0] = iFixDiceAry[1]  = m_iReadyHandNumber;
-		// For a triple no die differs, the odd value stays 0, and all three slots get the pair
-		// value.
-		if(iReadyHandDiceNumber != 0)
-		{
-			iFixDiceAry[2] = iReadyHandDiceNumber;
-		}
-		else
-		{
-			iFixDiceAry[2] = m_iReadyHandNumber;
-		}
-		return iFixDiceAry;
+		// For 5, 3, 3 the result is 3, 3, 5; dice without a pair come back in the given order.
+		return new SicboHand(_iDiceAry).m_iShowDiceAry;
+	}
+
+	/// <summary>
+	/// What one roll amounts to, worked out once from its dice and fixed from then on.
+	/// </summary>
+	class SicboHand
+	{
+		public readonly int m_iPairNumber = 0;	// value held by two or more dice, 0 when all differ
+		public readonly int m_iOddDiceIndex = 0;	// one-based place of the die outside the pair, 0 when there is none
+		public readonly int[] m_iShowDiceAry = null;	// the pair first, then the other dice in server order
+		public readonly string m_sWinType = "Normal";	// result name handed to the bottom bar
+
+		public bool HasPair { get { return m_iPairNumber != 0; } }
+		public bool IsTriple { get { return HasPair && m_iOddDiceIndex == 0; } }
+
+		public SicboHand(int[] _iDiceAry)
+		{
+			m_iPairNumber = FindPairNumber(_iDiceAry);
+			m_iShowDiceAry = new int[_iDiceAry.Length];
+			int _iShowCount = 0;
+			for(int i = 0; i < _iDiceAry.Length; i++)
+			{
+				if(_iDiceAry[i] == m_iPairNumber)
+					m_iShowDiceAry[_iShowCount++] = _iDiceAry[i];
+			}
+			// Without a pair nothing matched above, so every die is copied here in server order.
+			for(int i = 0; i < _iDiceAry.Length; i++)
+			{
+				if(_iDiceAry[i] == m_iPairNumber)
+					continue;
+				m_iShowDiceAry[_iShowCount++] = _iDiceAry[i];
+				if(HasPair && m_iOddDiceIndex == 0)
+					m_iOddDiceIndex = i + 1;
+			}
+			// A triple of sixes is the jackpot; any other triple is Triple.
+			if(IsTriple)
+				m_sWinType = m_iPairNumber == 6 ? "Jackpot" : "Triple";
+		}
+
+		static int FindPairNumber(int[] _iDiceAry)
+		{
+			for(int i = 0; i < _iDiceAry.Length; i++)
+			{
+				for(int j = i + 1; j < _iDiceAry.Length; j++)
+				{
+					if(_iDiceAry[i] == _iDiceAry[j])
+						return _iDiceAry[i];
+				}
+			}
+			return 0;
+		}
 	}
 
 	void PlayCoinFly()
